FilterPresetCatalog can only build a filter group from one preset. Someone who wants entries matching several presets at once has to create a group from the first and apply the others by hand. Presets limited to non-inherited entries then each repeat that same restriction in the group.

CreateGroup should also accept a selection of presets, and the same should be possible on an existing group. An entry must satisfy every chosen preset, a preset chosen twice counts once, and the catalog adds its shared non-inherited restriction once, ahead of the other rules. Undefined preset values are rejected before the group changes. Single-preset results stay as they are.

The catalog turns one FilterRulePreset into rules on one FilterRuleGroup. CreateGroup takes a single preset, starts a group with FilterLogicalOperator.And and hands it to ApplyPreset. There is no entry point for a selection, although the comment on ApplyPreset already says that applying two presets to one group accumulates both sets. So accumulation is an accepted use, but the caller has to arrange it, and the result is untidier than it needs to be.

The untidiness comes from the switch. Five cases begin with AddBooleanRule for FilterCriteria.IsInherited expecting false: NonInheritedPermissions, the explicit allow and deny presets, and the two that explicitly reference users and groups. Each case is written as if it were alone in the group, which is right for one preset and redundant for several.

Take PermissionsExplicitlyAllowingAccess followed by PermissionsExplicitlyDenyingAccess. With the present lines, CreateGroup for the first and ApplyPreset for the second make four AddBooleanRule calls: IsInherited false, PermissionsAllowAccess true, IsInherited false again, PermissionsDenyAccess true. The third says nothing new. Under the new lines a selection of those two makes three calls: IsInherited false, PermissionsAllowAccess true, PermissionsDenyAccess true. Whether any entry can satisfy both is a separate matter; the group states exactly what was asked for.

Repeating a boolean rule does not change what an And group matches, so this is not a wrong result today. It does mean a longer rule list, probably more work per entry, and, if the group is ever presented for editing, identical rows that a user would have to remove together to have any effect. A supported way to combine presets should not produce that.

The meaning of a combination has to be And. CreateGroup already relies on it: the two-rule presets only make sense when both rules must hold. Several presets placed side by side in one And group give the intersection, and grouping does not matter for And, so a flat group is enough. A flat Or group would be wrong, because an explicit-allow preset would fall apart into "not inherited" or "allows access". Offering a choice of operator would need a nested group per preset, and I have no basis here for how groups nest, so I leave that out.

To add the shared restriction once, I could pass a flag through the switch recording whether it has been added. That puts mutable state into every one of those cases and makes each of them conditional. I prefer to take the restriction out of the switch. A small private predicate says which presets are limited to non-inherited entries, and the switch only appends what is specific to a preset. ApplyPreset asks the predicate, adds the restriction if needed and then runs the switch. The version for a selection asks whether any chosen preset needs it, adds it once and runs the switch for each.

Another route would be to inspect the group's existing rules and skip duplicates. That depends on how FilterRuleGroup stores and compares its rules, and it would alter ApplyPreset for callers who apply presets one after another. Deciding from the presets themselves needs neither.

Single-preset behaviour must not move. FilterEvaluator calls CreateGroup with one preset, and FilterRuleCache walks AllPresets calling ApplyPreset, so both signatures stay. The order of rules stays too: all five cases add the inheritance rule first today, and ApplyPreset still adds it before the preset's own rule. For NonInheritedPermissions nothing else remains to append, so its case simply returns, with a comment saying why; without the case it would fall into the default and throw.

For a selection, the restriction goes to the front even when the preset that needs it comes later. With NonInheritedPermissions and PermissionsExplicitlyReferencingUsers, the group gets IsInherited false once and then whatever AddCorePrincipalTypes contributes. The remaining rules follow the order in which the presets are first named. Under And the position has no influence on what matches, and a fixed place makes the outcome easy to predict.

A preset named twice should count once, since the second occurrence could only repeat rules. A set of values already seen is enough, next to a list that keeps the order. Reading the caller's sequence into that list also means it is enumerated only once, which matters if somebody passes a lazy query. An empty selection produces an And group without rules when it goes through CreateGroup, and leaves an existing group alone. I find that more natural than an exception, because choosing nothing asks for no narrowing.

Undefined values need care. Today the default branch throws ArgumentOutOfRangeException for any value without a case, and for a single undefined preset that happens before anything is appended. With a selection, an undefined number in third place would throw after the first two had already altered the caller's group. So I check every value with Enum.IsDefined while collecting the list and throw the same exception type before the group is touched. The default branch stays for ApplyPreset, and for a defined preset that someone forgets to give a case; in that situation a selection could still stop halfway, which is a programming mistake rather than bad input. I extend its comment to say so.

The promise of a single restriction covers what the catalog adds itself. The PermissionFilterRules helpers append their own rules, and whether any of them also checks inheritance still has to be checked. If one does, its rule remains alongside the shared one, which is harmless under And. It also has to hold that no helper changes the operator of the group it receives; since CreateGroup already passes them an And group, that is probably safe. The comment on the new method should claim no more than this.

Both CreateGroup overloads need the same starting point, so the construction with And moves into one private helper. The new overload takes a sequence of presets, which cannot be confused with a single enum value, so existing calls bind as before. The comment at the top of the file describes the class through ApplyPreset and CreateGroup and needs a sentence about selections.

Tests should pin the single-preset output for the five affected presets, including rule order, because that is where a slip would go unnoticed. For selections they should cover allow plus deny giving three rules with one IsInherited rule in front, the same preset twice matching the result of naming it once, a selection without any of the five getting no inheritance rule from the catalog, and an empty selection giving an And group with no rules. Finally, a selection with a valid preset followed by an undefined number should throw ArgumentOutOfRangeException and leave the passed group exactly as it was.

@@ -4,7 +4,9 @@
  * value-type triple with field-by-field equality and a text form. FilterPresetCatalog lists the
  * FilterRulePreset values. Through ApplyPreset it appends the rules for a chosen preset to a
  * FilterRuleGroup by calling PermissionFilterRules helpers. CreateGroup wraps that in a fresh
- * group whose rules are combined with And.
+ * group whose rules are combined with And. ApplyPresets, and the CreateGroup overload that takes
+ * several presets, do the same for a whole selection and add the non-inherited restriction that
+ * some presets share only once.
  */
 using System.Text;
 using PermissionsReporter.Core.Model;
@@ -136,9 +138,70 @@
     }
     /// <summary>
     /// Appends rules to group without clearing it, so applying two presets to one group accumulates
-    /// both sets. How those rules combine is set by the group's own FilterLogicalOperator.
+    /// both sets. How those rules combine is set by the group's own FilterLogicalOperator. Separate
+    /// calls for presets limited to non-inherited entries each add that restriction. ApplyPresets
+    /// adds it once.
     /// </summary>
     public static void ApplyPreset(FilterRulePreset preset, FilterRuleGroup group) {
+        if (IsLimitedToNonInherited(preset)) {
+            AddNonInheritedRule(group);
+        }
+        AppendOwnRules(preset, group);
+    }
+    /// <summary>
+    /// Appends the rules of every preset in the selection to group without clearing it. A preset
+    /// named more than once counts once. If any preset is limited to non-inherited entries, that
+    /// restriction is added a single time, before the other rules, which follow in the order the
+    /// presets are first named. An empty selection adds nothing. A value outside the enum throws
+    /// before group is touched.
+    /// </summary>
+    public static void ApplyPresets(IEnumerable<FilterRulePreset> presets, FilterRuleGroup group) {
+        List<FilterRulePreset> selection = GetDistinctPresets(presets);
+        foreach (FilterRulePreset preset in selection) {
+            if (IsLimitedToNonInherited(preset)) {
+                AddNonInheritedRule(group);
+                break;
+            }
+        }
+        foreach (FilterRulePreset preset in selection) {
+            AppendOwnRules(preset, group);
+        }
+    }
+    private static List<FilterRulePreset> GetDistinctPresets(IEnumerable<FilterRulePreset> presets) {
+        // Reads the caller's sequence once and keeps the order of first appearance.
+        HashSet<FilterRulePreset> seen = [];
+        List<FilterRulePreset> selection = [];
+        foreach (FilterRulePreset preset in presets) {
+            if (!Enum.IsDefined(preset)) {
+                throw new ArgumentOutOfRangeException(nameof(presets), preset, null);
+            }
+            if (seen.Add(preset)) {
+                selection.Add(preset);
+            }
+        }
+        return selection;
+    }
+    private static bool IsLimitedToNonInherited(FilterRulePreset preset) {
+        // These presets need IsInherited = false besides the rules AppendOwnRules gives them.
+        switch (preset) {
+        case FilterRulePreset.NonInheritedPermissions:
+        case FilterRulePreset.PermissionsExplicitlyAllowingAccess:
+        case FilterRulePreset.PermissionsExplicitlyDenyingAccess:
+        case FilterRulePreset.PermissionsExplicitlyReferencingUsers:
+        case FilterRulePreset.PermissionsExplicitlyReferencingGroups:
+            return true;
+        default:
+            return false;
+        }
+    }
+    private static void AddNonInheritedRule(FilterRuleGroup group) {
+        PermissionFilterRules.AddBooleanRule(group, FilterCriteria.IsInherited, false);
+    }
+    /// <summary>
+    /// Appends only the rules specific to preset. The restriction to non-inherited entries, where
+    /// IsLimitedToNonInherited asks for it, is left to the caller.
+    /// </summary>
+    private static void AppendOwnRules(FilterRulePreset preset, FilterRuleGroup group) {
         switch (preset) {
         case FilterRulePreset.FoldersWithPermissionsNotMatchingParent:
             // The three parent-comparison presets each add one boolean rule expecting false, and
@@ -162,16 +225,15 @@
             PermissionFilterRules.AddBooleanRule(group, FilterCriteria.FolderInherits, false);
             return;
         case FilterRulePreset.NonInheritedPermissions:
-            PermissionFilterRules.AddBooleanRule(group, FilterCriteria.IsInherited, false);
+            // The shared IsInherited = false rule is all this preset needs, and the caller has
+            // already added it.
             return;
         case FilterRulePreset.PermissionsExplicitlyAllowingAccess:
-            // Two-rule presets first add IsInherited = false. In a group built by CreateGroup,
-            // which uses And, an entry must satisfy both rules.
-            PermissionFilterRules.AddBooleanRule(group, FilterCriteria.IsInherited, false);
+            // The caller has already added IsInherited = false for the explicit presets. In a group
+            // built by CreateGroup, which uses And, an entry must satisfy that rule and this one.
             PermissionFilterRules.AddBooleanRule(group, FilterCriteria.PermissionsAllowAccess, true);
             return;
         case FilterRulePreset.PermissionsExplicitlyDenyingAccess:
-            PermissionFilterRules.AddBooleanRule(group, FilterCriteria.IsInherited, false);
             PermissionFilterRules.AddBooleanRule(group, FilterCriteria.PermissionsDenyAccess, true);
             return;
         case FilterRulePreset.PermissionsNotWellKnownSids:
@@ -212,11 +274,9 @@
             PermissionFilterRules.AddBasicPermissionMatchRules(group, BasicPermissionType.FullControl);
             return;
         case FilterRulePreset.PermissionsExplicitlyReferencingUsers:
-            PermissionFilterRules.AddBooleanRule(group, FilterCriteria.IsInherited, false);
             PermissionFilterRules.AddCorePrincipalTypes(group);
             return;
         case FilterRulePreset.PermissionsExplicitlyReferencingGroups:
-            PermissionFilterRules.AddBooleanRule(group, FilterCriteria.IsInherited, false);
             PermissionFilterRules.AddPrincipalTypeRule(group, SecurityPrincipalDetails.PrincipalType.Group);
             return;
         case FilterRulePreset.PermissionsReferencingServiceAccounts:
@@ -248,16 +308,29 @@
             return;
         default:
             // Any preset value without a case, including an integer cast outside the enum, throws
-            // instead of leaving group unchanged.
+            // instead of leaving group unchanged. ApplyPresets rejects values outside the enum
+            // earlier, so from there only a defined preset that lacks a case gets here.
             throw new ArgumentOutOfRangeException(ResourceStringLoader.GetString(401136667), preset, null);
         }
     }
     public static FilterRuleGroup CreateGroup(FilterRulePreset preset) {
-        // A new group starts with And, so each rule the preset adds narrows what matches.
-        FilterRuleGroup group = new FilterRuleGroup {
+        FilterRuleGroup group = CreateAndGroup();
+        ApplyPreset(preset, group);
+        return group;
+    }
+    /// <summary>
+    /// Builds one group that matches only what satisfies every preset in the selection. An empty
+    /// selection gives a group without rules.
+    /// </summary>
+    public static FilterRuleGroup CreateGroup(IEnumerable<FilterRulePreset> presets) {
+        FilterRuleGroup group = CreateAndGroup();
+        ApplyPresets(presets, group);
+        return group;
+    }
+    private static FilterRuleGroup CreateAndGroup() {
+        // A new group starts with And, so each rule a preset adds narrows what matches.
+        return new FilterRuleGroup {
             FilterLogicalOperator = FilterLogicalOperator.And
         };
-        ApplyPreset(preset, group);
-        return group;
     }
 }
